Stepping through characters in the preview debug scene stops hard at both ends. At the last character, next does nothing, and at the first character, previous does nothing. To get from one end of the list to the other you have to click through every character in between. That is tedious when checking how the first and last entries look side by side.

Add an optional looping mode. With it on, next from the last character goes to the first, and previous from the first goes to the last. It should be settable in the inspector and toggled at runtime from the scene's debug GUI. With it off, stepping behaves exactly as it does today.

Right now `OnNext` and `OnPrev` clamp `charaId` at fixed bounds. `OnNext` computes `(charaId + 1 > charaList.Count) ? charaList.Count : charaId + 1`, so the upper bound is the list count. `OnPrev` computes `(charaId - 1 <= 0) ? 1 : charaId - 1`, so the lower bound is 1. Both then call `ChangeAvataData` and `Notify`. At either end the id stays put, and the same character is republished. There is no way to wrap around. To move from the last character to the first, someone has to click previous once per entry.

The fix is an opt-in wrap. I want it as a serialized bool next to `DefaultPreviewCharaId`, because that field is already the inspector knob for this scene's starting character. I name it `LoopPreviewChara` to match the casing of `DefaultPreviewCharaId`. It defaults to false, so any scene that already has this component keeps its current behaviour without anyone touching the inspector. A debug scene also benefits from being able to flip the setting while playing. `OnGUI` already draws one button at `Rect(10,10,300,50)`, so I add a second button directly under it at `Rect(10,70,300,50)`. Its label reads "Loop Chara: ON" or "Loop Chara: OFF" depending on the current state. Clicking it calls a small public `ToggleLoop` method. Making that method public means a view button could also drive it, the same way the texture-size buttons drive `DressUpDebugAvatar` through the controller.

I considered a different approach: stepping by position in `charaList` instead of by numeric id. It would also help if ids are not contiguous. But it changes what next and previous mean in the default mode, and the task explicitly wants the non-looping behaviour left alone. So the clamp arithmetic stays, and the loop only changes what happens at the two boundaries. In the looping branch the ends are the same ones the current code uses: 1 at the bottom and `charaList.Count` at the top.

In `OnNext` I rewrite the ternary as an if/else so the boundary case can branch on the flag. If `charaId + 1 > charaList.Count`, the id becomes 1 when looping and `charaList.Count` otherwise. If not, it becomes `charaId + 1`. In `OnPrev`, if `charaId - 1 <= 0`, the id becomes `charaList.Count` when looping and 1 otherwise. If not, it becomes `charaId - 1`. The non-looping branches give exactly the values the current ternaries give.

There is an edge case with an empty list. With zero entries, the current `OnNext` sets `charaId` to 0 and `OnPrev` sets it to 1. In looping mode, a naive wrap would make `OnPrev` set it to 0 and `OnNext` set it to 1, which is a behaviour difference with no benefit. So both looping branches also require `charaList.Count > 0`. If the list is empty, they fall through to the same value as the non-looping path. `ChangeAvataData` returns early on an empty list either way, so the shown character does not change.

Another edge case is a `charaId` already beyond the count, for example when `DefaultPreviewCharaId` is set higher than the number of entries. Take 50 with 10 entries. Today `OnNext` pulls it to 10. With looping on, 51 is greater than 10, so it goes to 1, which is a reasonable wrap. `OnPrev` from 50 gives 49 in both modes because the lower-bound test does not fire. That matches today's behaviour, and I am not changing it.

Here are two concrete examples with a list of 10 characters. Starting at `charaId` 10 and calling `OnNext`, the current code gives 10. The new code gives 10 with looping off and 1 with looping on. Starting at 1 and calling `OnPrev`, the current code gives 1. The new code gives 1 with looping off and 10 with looping on. A middle value such as 5 gives 6 on next and 4 on previous in every mode.

The header comment at the top of the class describes `OnNext` and `OnPrev` as changing `charaId` and republishing. I extend that sentence to mention wrapping when looping is on. The inline comments in `OnNext` and `OnPrev` state the bound values, for example that with 10 characters `charaId` stays at 10. Those statements become conditional, so I rewrite them to say they hold when looping is off and to give the wrapped value when it is on. The comment in `OnGUI` says the button loads the animation debug scene. It still describes the first button accurately, and the new button gets its own short comment.

Callers are unaffected. Other code reaches the controller by casting `this.controller` to `CharaPreviewDebugController` and calling its public methods. `OnNext`, `OnPrev`, `SetChara` and `DressUpDebugAvatar` keep their signatures, and with looping off they return the same ids. `ToggleLoop` only flips the flag and does not republish, since nothing visible changes until the next step.

A test should pin down four things. First, with looping off, `OnNext` at the count and `OnPrev` at 1 still clamp. Second, with looping on, they wrap to 1 and to the count respectively. Third, middle ids step by one in both modes. Fourth, an empty list gives the same ids in both modes. A test should also check that `ToggleLoop` called twice returns the flag to its original value.

@@ -1,7 +1,8 @@
 /*
  * Debug scene that previews one character from the character list service and steps through
  * characters by id. OnLoad fetches the list, picks the entry matching charaId and publishes it;
- * SetChara, OnNext and OnPrev change charaId and republish. DressUpDebugAvatar points the
+ * SetChara, OnNext and OnPrev change charaId and republish; with looping on, OnNext and OnPrev
+ * wrap between id 1 and the last id instead of stopping there. DressUpDebugAvatar points the
  * character's front and reverse images at a test texture path. OnFlip turns the avatar view to
  * face the other way.
  */
@@ -29,6 +30,8 @@
 		private List<DebugCharacterAvatar> charaList;
 
 		[SerializeField] protected int DefaultPreviewCharaId = 1;
+		// When true, OnNext past the last id returns to 1 and OnPrev before 1 goes to the last id.
+		[SerializeField] protected bool LoopPreviewChara = false;
 
 		public override IEnumerator OnLoad(ControllerRequest request)
         {
@@ -83,6 +86,16 @@
 			{
 				SceneManager.LoadScene("CharaAnimeDebug");
 			}
+			// Switches wrap-around stepping for OnNext and OnPrev.
+			if (GUI.Button(new Rect(10,70,300,50), LoopPreviewChara ? "Loop Chara: ON" : "Loop Chara: OFF"))
+			{
+				ToggleLoop();
+			}
+		}
+
+		public void ToggleLoop()
+		{
+			LoopPreviewChara = !LoopPreviewChara;
 		}
 		public void DressUpDebugAvatar(int size, int pixel_size,int chara_number )
 		{
@@ -118,16 +131,25 @@
 		public void OnNext()
 		{
 			// The upper bound is the list count; for example, with 10 characters, charaId stays at
-			// 10.
-			charaId = (charaId + 1 > charaList.Count) ? charaList.Count : charaId + 1;
+			// 10 when looping is off and wraps to 1 when looping is on. An empty list never wraps.
+			if (charaId + 1 > charaList.Count) {
+				charaId = (LoopPreviewChara && charaList.Count > 0) ? 1 : charaList.Count;
+			} else {
+				charaId = charaId + 1;
+			}
 			ChangeAvataData();
 			Notify();
 		}
 		
 		public void OnPrev()
 		{
-			// The lower bound is 1; at 1, OnPrev keeps charaId at 1.
-			charaId = (charaId - 1 <= 0) ? 1 : charaId - 1;
+			// The lower bound is 1; at 1, OnPrev keeps charaId at 1 when looping is off and wraps to
+			// the list count when looping is on. An empty list never wraps.
+			if (charaId - 1 <= 0) {
+				charaId = (LoopPreviewChara && charaList.Count > 0) ? charaList.Count : 1;
+			} else {
+				charaId = charaId - 1;
+			}
 			ChangeAvataData();
 			Notify();
 		}
